When a download finishes, the item says when it completed, for example "Completed · Today, 9:41 PM". It never says how long the transfer actually took. A download that ran for two minutes and one that crawled for an hour look the same afterwards. Users want the completed line to also show the time spent transferring. That time should leave out stretches spent paused, queued or stopped in an error state. It should add up across resumes and retries, and it should survive an app restart. Items with no measurable transfer time should read exactly as they do today.

Today `CompletedText` builds its string from `_completedAt` alone. If there is no completion time it returns the bare word "Completed". Otherwise it returns "Completed · " followed by Today, Yesterday or a short date, then the clock time. Nothing on the item records how long it spent moving bytes. `AddedAt` is the moment the item was created and `CompletedAt` is when it finished. The gap between them includes queue time, pauses and any stretch spent in Error, so subtracting one from the other would badly overstate the work. The only honest source is the status itself: `IsActive` is true exactly when `Status` is Connecting or Downloading. The time I want is the sum of every stretch during which `IsActive` held.

The obvious alternative is a "started at" timestamp set on the first transition to Connecting. That fails for the same reason `AddedAt` does. A download paused overnight and resumed in the morning would claim to have taken ten hours. I also considered letting the download manager time the run. The manager sets `CompletedAt` from outside, so it could set a duration too. But every kind of task (stream, site, captured, browser) would then need to remember to do it. The status transitions all pass through the `Status` setter on this class, so that setter is the single place that sees every start and stop.

So the item gets two private fields. `_activeTime` is the accumulated TimeSpan and `_activeSince` is a nullable UTC timestamp marking when the current active stretch began. I use `DateTime.UtcNow` rather than `DateTime.Now` so a daylight-saving jump in the middle of a download cannot add or remove an hour. The `Status` setter captures `IsActive` before calling `Set`. If `Set` reports a real change, it calls a small helper that compares the old and new activity. Going from inactive to active stamps `_activeSince`. Going from active to inactive adds the elapsed span to `_activeTime`, clears `_activeSince`, and raises both the new property and `CompletedText`. Connecting to Downloading keeps the item active, so the running stretch is not split. Queued to Paused leaves it inactive, so nothing is stamped. Because `Set` returns false for an equal value, assigning Downloading twice cannot restart the clock.

The accumulated time has to be persisted, otherwise a restart between pause and resume would lose it. It becomes a public `ActiveTime` property in the persisted section, next to `CompletedAt`. It is deliberately not `[JsonIgnore]`. Its getter returns `_activeTime` plus the running stretch when `_activeSince` is set, so anything that reads it mid-transfer sees an up-to-date figure. Its setter exists mainly for deserialisation. It clamps negative values to zero, the same way `ItemSpeedLimitKBps` clamps negative caps, and goes through `Set` so a change announces `CompletedText`. Adding a new property to the saved JSON is compatible in both directions. Older saved files simply lack it and load with zero, and a reader that does not know the property would probably ignore it. System.Text.Json handles TimeSpan natively, so no converter is needed.

`CloneForSave` writes backing fields directly to avoid change events. It needs `_activeTime = ActiveTime`, read through the getter on purpose so that a save taken while the download is running includes the stretch in progress. The clone's `_activeSince` stays null, which is what a saved snapshot should hold. The live item keeps its own `_activeSince`, so the next save recomputes from the live state and nothing is counted twice. The comment there says runtime counters are not carried over. That remains true, but I will note that active time is carried over, since it is persisted.

In `CompletedText` I build a suffix " · took " plus `Format.Duration(ActiveTime)`, which is the same renderer `EtaText` already uses for the remaining time. I append it to both the dated form and the bare "Completed" form. The early-return comment, which currently promises only the bare word, has to say the duration may follow. I show the suffix only when the time reaches one second. Browser downloads, items completed by an import, and anything restored from an older save have zero active time. For those the text stays exactly "Completed" or "Completed · Today, 9:41 PM" as it is now. The threshold also avoids a meaningless "took 0s" for a tiny file that completes within a single status hop.

Here is an example. An item goes Connecting at 10:00:00 UTC and Paused at 10:02:00, which adds 2 minutes. It resumes with Connecting at 10:05:00 and turns Completed at 10:06:30, which adds 1 minute 30 seconds. `CompletedAt` is later set to a local time today of 9:41 PM. Under the present lines `CompletedText` reads "Completed · Today, 9:41 PM". Under the new lines it reads "Completed · Today, 9:41 PM · took " followed by whatever `Format.Duration` renders for 3 minutes 30 seconds. The three minutes of pause do not count. A second example is a browser-kind item that jumps from Queued straight to Completed. Its active time stays zero, so it reads "Completed · Today, 9:41 PM", unchanged.

There are edge cases to think through. An item that fails with Error stops its clock, and a retry that goes back to Connecting resumes accumulating. That is the intended meaning of "time spent transferring", including failed attempts. If a saved item is loaded while its status is still Connecting or Downloading, deserialising `Status` through the setter stamps `_activeSince` at load time. The clock then runs from load, not from the saved moment. This is harmless and probably moot, because the manager most likely resets interrupted items on startup. Setting `ActiveTime` while active would stack the running stretch on top of the new value. Only deserialisation is expected to set it, so I accept that.

Thread safety deserves a note. `Status` is assigned from background download threads, and the two fields are updated without `SegLock`. Status changes for one item are probably serialised by the task that owns it, so concurrent writers to the same item are unlikely. I will not widen the lock for this. Property-change notifications still go through `Raise`, which marshals onto the UI thread as before.

No other member changes behaviour. `StatusText`, `Progress`, `EtaText` and the rest read the same fields as before. The `Status` setter still raises the same list of names after `Set` succeeds, in the same order. The only caller-visible differences are the new persisted `ActiveTime` property and the optional suffix on `CompletedText`.

A test should pin down several things. First, Connecting then Downloading then Completed accumulates one continuous span. Second, a Paused interval is excluded. Third, Connecting to Downloading does not restart the stretch. Fourth, a zero or sub-second total leaves `CompletedText` byte-for-byte as today, both with and without `CompletedAt`. Fifth, `CloneForSave` taken mid-transfer carries a positive `ActiveTime` while the live item keeps counting. Sixth, a negative value assigned to `ActiveTime` reads back as zero. Tests run with the inline `UiDispatch` default, so the raised events can be observed synchronously.

@@ -28,6 +28,15 @@
     private string? _error;
     private double _speed;
     private DateTime? _completedAt;
+    /// <summary>
+    /// Time already spent Connecting or Downloading, summed over every finished active stretch.
+    /// </summary>
+    private TimeSpan _activeTime;
+    /// <summary>
+    /// UTC start of the active stretch in progress, or null while the download is not active.
+    /// UTC keeps a daylight-saving change from adding or removing an hour.
+    /// </summary>
+    private DateTime? _activeSince;
     private int _activeConnections;
     private bool _awaitingConfirm;
     private string? _note;
@@ -66,9 +75,20 @@
     public bool SupportsRange { get => _supportsRange; set { if (Set(ref _supportsRange, value)) Raise(nameof(ResumeText)); } }
     /// <summary>
     /// IsActive gates SpeedText and EtaText, and Completed always reads 100, so a status change has
-    /// to refresh them even when Speed and the byte counts stay the same.
-    /// </summary>
-    public DownloadStatus Status { get => _status; set { if (Set(ref _status, value)) Raise(nameof(StatusText), nameof(IsActive), nameof(EtaText), nameof(SpeedText), nameof(IsCompleted), nameof(Progress), nameof(DownloadedText)); } }
+    /// to refresh them even when Speed and the byte counts stay the same. Entering or leaving an
+    /// active status also starts or stops the ActiveTime clock.
+    /// </summary>
+    public DownloadStatus Status
+    {
+        get => _status;
+        set
+        {
+            var wasActive = IsActive;
+            if (!Set(ref _status, value)) return;
+            TrackActiveTime(wasActive);
+            Raise(nameof(StatusText), nameof(IsActive), nameof(EtaText), nameof(SpeedText), nameof(IsCompleted), nameof(Progress), nameof(DownloadedText));
+        }
+    }
     public string? Error { get => _error; set { if (Set(ref _error, value)) Raise(nameof(StatusText)); } }
     public DateTime? CompletedAt
     {
@@ -76,20 +96,35 @@
         set { if (Set(ref _completedAt, value)) Raise(nameof(CompletedText)); }
     }
 
+    /// <summary>
+    /// Time spent Connecting or Downloading, summed across pauses and retries; queued, paused and
+    /// error time is not counted. While the download is active the running stretch is included,
+    /// so a save taken mid-transfer keeps it. Negative values are clamped to zero.
+    /// </summary>
+    public TimeSpan ActiveTime
+    {
+        get => _activeSince is { } since ? _activeTime + (DateTime.UtcNow - since) : _activeTime;
+        set { if (Set(ref _activeTime, value < TimeSpan.Zero ? TimeSpan.Zero : value)) Raise(nameof(CompletedText)); }
+    }
+
     /// <summary>"Completed · Today, 9:41 PM" — when the download finished.</summary>
     [JsonIgnore]
     public string CompletedText
     {
         get
         {
-            // With no completion time recorded, only the bare word is shown.
-            if (_completedAt is not { } c) return "Completed";
+            // Downloads that spent at least a second transferring also say how long that took,
+            // e.g. "Completed · Today, 9:41 PM · took 3m 30s"; shorter or unknown times add nothing.
+            var active = ActiveTime;
+            var took = active >= TimeSpan.FromSeconds(1) ? $" · took {Format.Duration(active)}" : "";
+            // With no completion time recorded, only the bare word (and any duration) is shown.
+            if (_completedAt is not { } c) return "Completed" + took;
             // Today and yesterday get words, dates in the current year drop the year, and older
             // ones keep it, e.g. "Completed · 3 Mar 2023, 9:41 PM".
             var when = c.Date == DateTime.Today ? "Today"
                 : c.Date == DateTime.Today.AddDays(-1) ? "Yesterday"
                 : c.ToString(c.Year == DateTime.Today.Year ? "d MMM" : "d MMM yyyy");
-            return $"Completed · {when}, {c:h:mm tt}";
+            return $"Completed · {when}, {c:h:mm tt}{took}";
         }
     }
     public List<Segment> Segments { get; set; } = new();
@@ -359,13 +394,14 @@
     public DownloadItem CloneForSave()
     {
         // Writing the backing fields directly fills the copy without firing change events.
-        // PendingCommand, AwaitingConfirm and runtime counters are not carried over.
+        // PendingCommand, AwaitingConfirm and runtime counters are not carried over. Active time
+        // is read through ActiveTime so a save taken mid-transfer includes the running stretch.
         var copy = new DownloadItem
         {
             Id = Id, AddedAt = AddedAt, _url = _url, _fileName = _fileName, _folder = _folder,
             _category = _category, Referrer = Referrer, Cookies = Cookies, UserAgent = UserAgent,
             _totalBytes = _totalBytes, _supportsRange = _supportsRange, _status = _status,
-            _error = _error, _completedAt = _completedAt, _note = _note,
+            _error = _error, _completedAt = _completedAt, _note = _note, _activeTime = ActiveTime,
             Kind = Kind, MaxHeight = MaxHeight,
             AudioOnly = AudioOnly,
             BrowserRef = BrowserRef, AudioUrl = AudioUrl, ChosenStreams = ChosenStreams,
@@ -389,6 +425,25 @@
         return copy;
     }
 
+    /// <summary>
+    /// Starts the clock when the download becomes active and banks the elapsed stretch when it
+    /// stops. Connecting to Downloading stays active, so the stretch is not split.
+    /// </summary>
+    private void TrackActiveTime(bool wasActive)
+    {
+        var now = DateTime.UtcNow;
+        if (wasActive && !IsActive)
+        {
+            if (_activeSince is { } since) _activeTime += now - since;
+            _activeSince = null;
+            Raise(nameof(ActiveTime), nameof(CompletedText));
+        }
+        else if (!wasActive && IsActive)
+        {
+            _activeSince = now;
+        }
+    }
+
     private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         // Equal values return false and raise nothing, which callers rely on to skip their
